When an agent runs several tool calls at once, the session activity line describes only the newest one, and if that tool is unrecognised the recognised ones vanish behind a generic label. Likewise, when several permissions or questions are waiting, only the last is mentioned, so people answer it and find the session still blocked. The activity view should account for all calls running in the current turn, with a start time that covers them all, and for all waiting requests, including how many there are. Long lists must stay short. With a single call or request, everything should read as it does today.

The view reduces the current turn to single entries too early. `pending` is the last waiting permission or question in `turn`, and `lastTool` is the last tool call whose state is `Running`. Everything computed later about tools or requests can only describe that one entry, so anything happening beside it is lost before any text is chosen.

For tools, the loss is worst when the newest call is unrecognised. Take a turn with four running calls in this order: two labelled "Reading a saved file", one labelled "Searching files", and one the label table does not know. Today `lastTool` is the fourth, `toolAction` becomes "Working on the next step", and since that equals `GenericToolAction`, `specificTool` is null. Three calls with perfectly good labels are running and none of them reaches the screen.

For requests, suppose a permission titled "Run the build" waits and then a question "Which branch should I use?" arrives. The description today is just the question. The action says "A response is needed before work can continue.", which is misleading in the singular: the person answers, and the permission is still waiting.

So I want to keep the full sets and fold each into one line. `pending` becomes an array of waiting entries, and a new `runningTools` array holds the running calls. I keep `lastTool` as the last element of that array, because the code still needs a cheap way to ask whether any tool is running, and null for an empty turn answers exactly that.

With the same four calls, the new `RunningActionLabel` walks them newest first, drops the generic label, groups equal labels and gives "Searching files; Reading a saved file ×2; and 1 more". Newest first matters because a recognised newest call is what leads the line today, so it still leads. The unrecognised call is not named, since the generic label says nothing useful beside real ones, but it is counted.

When no running call is recognised, the helper returns `GenericToolAction` itself rather than something like a count of unknown calls. The comparison that derives `specificTool` relies on that exact text to keep unrecognised tools from counting as specific, and I want it to keep working untouched. One consequence is intended: a turn with a recognised call and a newer unrecognised one now has a non-null `specificTool`, so it probably takes precedence over softer hints such as the focus text. That is the rank a recognised running tool already has when it happens to be the newest.

The two requests above give "2 responses are needed: Run the build; Which branch should I use?" as the description and "2 responses are needed before work can continue." as the action. They appear in transcript order, oldest first, because for a queue of questions the one that has waited longest is the natural place to start. With exactly one request, the helper returns its title or question unmodified, without trimming or shortening.

An alternative is to expose the running calls and waiting requests as lists on the record and leave the wording to the components. I decide against it. The view already owns the wording of these states, and a list member would also make two otherwise equal records compare unequal, because lists compare by reference. The session page and the sidebar both obtain their text from this view, so folding here helps both without any change to them.

Length needs a limit, or a wide fan-out of calls would swamp a line meant to be read at a glance. At most three distinct tool labels are named, and every call outside those three groups goes into the trailing count. At most three requests are quoted, each cut to 75 characters plus an ellipsis. With five long requests that comes to 268 characters including the count and separators, which fits the 280 used as the default in `Brief`. To support this, `Brief` takes an optional limit whose default keeps its present result for existing calls.

The start time has to follow the text. Today `ActionStartedAt` is the time of `lastTool`; once the action describes a whole group, that would claim the work began when its newest member did. I use the earliest `AtUtc` among the running calls. If calls begin at 10:00 and 10:02, the view reports 10:00 instead of 10:02. With one call the minimum is that call's own time, so nothing moves.

There are a few edge cases on the request side. A waiting entry with blank text is still counted but not quoted, and if none of several has text, the description gives the number and points to the inbox. If the state is "Needs your input" and no request is found in the turn, the existing inbox sentence stays. A waiting request still clears `assistance`, so the action speaks about responses even if other calls are running. I leave that alone, because a call that is asking for permission is probably recorded as running too, and naming it as active work would mislead.

One limit remains. A call left in the running state by an interrupted job would now be included in the group, where before it was hidden behind a newer one. The turn is already cut at the job's start time when one is given, which should keep most of these out, but whether all callers supply that time still has to be checked.

The record construction at the end is one very long line, and I have to touch the start time in the middle of it. I lay out its initialiser one property per line so that this value can be read and reviewed; the other expressions keep their content. The comment above the description also needs mending, since it says the title or question is shown directly, which holds only for a single request.

Tests should pin the single cases first: one recognised call, one unrecognised call, one permission and one question each give the same text and time as now. Then come the four-call example with its exact string, four distinct recognised labels giving three names and "; and 1 more", several unrecognised calls giving only the generic label, and the earliest start time. For requests, I would cover two in order, five with a trailing count of two, a title longer than 75 characters, and blank texts.

@@ -5,7 +5,9 @@
  * otherwise the job state. It then narrows the transcript to the current turn, which may override
  * that state for pending input or for receipts that need inspection. Next it chooses an action
  * line through a fixed priority chain, taken from tool calls, phases, streamed commentary or the
- * plan. The small static helpers shape the labels and keep visible text to 280 characters.
+ * plan. Calls that run side by side and requests that wait together are each folded into one line,
+ * with whatever is not named counted at the end. The small static helpers shape the labels and
+ * keep visible text to 280 characters.
  */
 using MileVan.Hosting;
 
@@ -22,6 +24,20 @@
     /// counts as a specific tool in the action text.
     /// </summary>
     const string GenericToolAction = "Working on the next step";
+    /// <summary>
+    /// How many different labels the action line names when several calls run at once; the calls
+    /// beyond them are only counted.
+    /// </summary>
+    const int MaxListedActions = 3;
+    /// <summary>
+    /// How many waiting requests the description quotes when there is more than one.
+    /// </summary>
+    const int MaxListedRequests = 3;
+    /// <summary>
+    /// Each quoted request is cut to this length, so that three of them and the count around them
+    /// stay within 280 characters.
+    /// </summary>
+    const int RequestPreviewLength = 75;
     /// <summary>
     /// These defaults apply only when a view is constructed directly; Create always sets the label
     /// from whether commentary is streaming or comes from an earlier saved result.
@@ -69,15 +85,20 @@
         // Skip keeps the user entry itself; when a job start time is given, entries from before
         // that job are dropped even if they are in the same turn.
         var turn = entries.Skip(lastUser).Where(e => !jobStartedUtc.HasValue || e.AtUtc >= jobStartedUtc.Value).ToArray();
-        var pending = turn.LastOrDefault(e => e is PermissionEntry { IsPending: true } or QuestionEntry { IsPending: true });
+        // Every waiting request is kept, in transcript order, so that the description can say how
+        // many answers are needed and not only what the last one is about.
+        var pending = turn.Where(e => e is PermissionEntry { IsPending: true } or QuestionEntry { IsPending: true }).ToArray();
         // A pending permission or question outranks active work, and clearing assistance makes the
         // action fall through to the idle "Needs your input" text.
-        if (assistance && pending is not null) { state = "Needs your input"; assistance = false; }
+        if (assistance && pending.Length > 0) { state = "Needs your input"; assistance = false; }
         // The policy is checked against each receipt with the full receipt list, and a single
         // match is enough for the job to show as checking earlier work.
         var replaying = assistance && goal?.Receipts.Any(receipt => SydeTor.Agent.Continual.ContinualReceiptResolutionPolicy.NeedsInspection(receipt, goal.Receipts)) == true;
         if (replaying) { state = "Checking earlier work"; }
-        var lastTool = turn.OfType<MileVan.Hosting.ToolCallEntry>().LastOrDefault(e => e.State == MileVan.Hosting.ToolCallState.Running);
+        // An agent can run several calls side by side. The whole set feeds the action text and its
+        // start time; lastTool only tells whether there is any running call at all.
+        var runningTools = turn.OfType<MileVan.Hosting.ToolCallEntry>().Where(e => e.State == MileVan.Hosting.ToolCallState.Running).ToArray();
+        var lastTool = runningTools.LastOrDefault();
         var lastAssistant = turn.OfType<MileVan.Hosting.AssistantEntry>().LastOrDefault(e => !string.IsNullOrWhiteSpace(e.Text));
         var streaming = assistance && lastAssistant?.IsStreaming == true;
         var currentPlan = plan?.Current;
@@ -87,7 +108,9 @@
         var recordedStatus = UsefulPhase(localStatus, state);
         var recordedPhase = UsefulPhase(phase, state);
         var scopedFocus = UsefulPhase(focus, state);
-        var toolAction = lastTool is null ? null : ActionLabel(lastTool.ToolName);
+        // The generic label comes back only when none of the running calls is recognised, so one
+        // recognised call is enough for a specific action.
+        var toolAction = lastTool is null ? null : RunningActionLabel(runningTools);
         var specificTool = toolAction is null || string.Equals(toolAction, GenericToolAction, StringComparison.Ordinal) ? null : toolAction;
         var assistanceFor = assistance && state is "Reviewing" or "Getting opinions" or "Addressing review";
         var assistanceDetail = assistanceFor ? TrimAssistancePrefix(recordedPhase, state) : null;
@@ -108,7 +131,9 @@
                     : state switch
                     {
                         "Paused" => "Work is paused. Inbox messages remain saved.",
-                        "Needs your input" => "A response is needed before work can continue.",
+                        "Needs your input" => pending.Length > 1
+                            ? $"{pending.Length} responses are needed before work can continue."
+                            : "A response is needed before work can continue.",
                         "Waiting to retry" => "The saved work is waiting for its next attempt.",
                         "Needs attention" => "Work stopped. Review what happened before continuing.",
                         "Not running" or "Verification pending" => "Saved work is not currently running.",
@@ -124,17 +149,27 @@
         // from an earlier turn can be given as the reason.
         if (reason is null && state == "Needs attention") { reason = entries.OfType<MileVan.Hosting.NoticeEntry>().LastOrDefault(e => e.Kind == MileVan.Hosting.NoticeKind.Error)?.Text; }
         // The first matching case wins: replay, then a compromised objective, then a state that
-        // needs attention, then pending input, where the permission title or question text is
-        // shown directly.
+        // needs attention, then pending input, where a single permission title or question text is
+        // shown directly and several are listed with their number.
         var description = replaying ? "No action is needed from you while the app checks the saved work."
             : goal?.Status == SydeTor.Agent.Continual.ContinualObjectiveStatus.Compromised ? "Your saved work is kept. Choose Resume to let the agent check where it stopped and try to continue."
             : state == "Needs attention" ? "The agent could not finish this step. Open the saved work below to see the result and available recovery actions."
-            : state == "Needs your input" ? (pending is MileVan.Hosting.PermissionEntry p ? p.Title : pending is MileVan.Hosting.QuestionEntry q ? q.Question : "Open the agent inbox below to see what information is needed.")
+            : state == "Needs your input" ? PendingDescription(pending)
             : null;
         // RetryAt is set only in the "Waiting to retry" state. FullUpdate is set only when
         // streamed text is longer than the 280 characters that Tail keeps, so the complete text is
-        // still available.
-        return new(state, running && assistance, action, displayUpdate, updateAt, description, reason, state == "Waiting to retry" ? goal?.NextAttemptAtUtc : null) { UpdateLabel = lastAssistant is null ? "Previous saved result" : streaming ? "Live commentary" : "Last recorded commentary", RecordedAtLabel = streaming ? "Commentary began" : "Entry recorded", ActionStartedAt = assistance && lastTool is not null ? Utc(lastTool.AtUtc) : null, PlanStep = currentPlan is null || initializing ? null : $"Saved plan · {plan!.CompletedCount}/{plan.Total} marked done: {currentPlan.Content}", PlanRecordedAt = currentPlan is not null && plan!.UpdatedUtc != default ? Utc(plan.UpdatedUtc) : null, NeedsInspection = replaying || state == "Needs attention", FullUpdate = streaming && updateText?.Length > 280 ? updateText : null };
+        // still available. ActionStartedAt is the start of the oldest running call, because the
+        // action text covers all of them.
+        return new(state, running && assistance, action, displayUpdate, updateAt, description, reason, state == "Waiting to retry" ? goal?.NextAttemptAtUtc : null)
+        {
+            UpdateLabel = lastAssistant is null ? "Previous saved result" : streaming ? "Live commentary" : "Last recorded commentary",
+            RecordedAtLabel = streaming ? "Commentary began" : "Entry recorded",
+            ActionStartedAt = assistance && lastTool is not null ? Utc(runningTools.Min(call => call.AtUtc)) : null,
+            PlanStep = currentPlan is null || initializing ? null : $"Saved plan · {plan!.CompletedCount}/{plan.Total} marked done: {currentPlan.Content}",
+            PlanRecordedAt = currentPlan is not null && plan!.UpdatedUtc != default ? Utc(plan.UpdatedUtc) : null,
+            NeedsInspection = replaying || state == "Needs attention",
+            FullUpdate = streaming && updateText?.Length > 280 ? updateText : null
+        };
     }
 
     /// <summary>
@@ -220,7 +255,68 @@
     /// </summary>
     static string Tail(string value) => value.Length <= 280 ? value : "…" + value[^280..];
     /// <summary>
-    /// Unlike Tail, Brief keeps the start of the text and trims it before measuring.
-    /// </summary>
-    static string Brief(string value) { var normalized = value.Trim(); return normalized.Length <= 280 ? normalized : normalized[..280] + "…"; }
+    /// Unlike Tail, Brief keeps the start of the text and trims it before measuring. Texts that
+    /// share a line with others pass a smaller limit.
+    /// </summary>
+    static string Brief(string value, int limit = 280) { var normalized = value.Trim(); return normalized.Length <= limit ? normalized : normalized[..limit] + "…"; }
+
+    /// <summary>
+    /// Describes all running calls in one line. The newest recognised label leads, equal labels are
+    /// folded with a count, and calls that are not named are counted at the end: two file reads, a
+    /// search and an unrecognised tool, started in that order, give "Searching files; Reading a
+    /// saved file ×2; and 1 more". Without any recognised call the generic label is returned.
+    /// </summary>
+    static string RunningActionLabel(IReadOnlyList<MileVan.Hosting.ToolCallEntry> running)
+    {
+        // GroupBy keeps the order in which labels first appear, so newest-first order survives it.
+        var groups = running
+            .Reverse()
+            .Select(call => ActionLabel(call.ToolName))
+            .Where(label => !string.Equals(label, GenericToolAction, StringComparison.Ordinal))
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .Select(group => (Label: group.Key, Count: group.Count()))
+            .Take(MaxListedActions)
+            .ToArray();
+        if (groups.Length == 0) { return GenericToolAction; }
+        var labels = groups.Select(group => group.Count > 1 ? $"{group.Label} ×{group.Count}" : group.Label);
+        return ListWithRest(labels, running.Count - groups.Sum(group => group.Count));
+    }
+
+    /// <summary>
+    /// A single request is shown in its own words. Several are counted and quoted oldest first;
+    /// requests without text are part of the count but are not quoted.
+    /// </summary>
+    static string? PendingDescription(IReadOnlyList<TranscriptEntry> pending)
+    {
+        const string inboxHint = "Open the agent inbox below to see what information is needed.";
+        if (pending.Count == 0) { return inboxHint; }
+        if (pending.Count == 1) { return RequestText(pending[0]); }
+        var quoted = pending
+            .Select(entry => RequestText(entry))
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Take(MaxListedRequests)
+            .Select(text => Brief(text!, RequestPreviewLength))
+            .ToArray();
+        return quoted.Length == 0
+            ? $"{pending.Count} responses are needed. {inboxHint}"
+            : $"{pending.Count} responses are needed: {ListWithRest(quoted, pending.Count - quoted.Length)}";
+    }
+
+    /// <summary>The words a waiting entry shows to the user: a permission's title or the question.</summary>
+    static string? RequestText(TranscriptEntry entry) => entry switch
+    {
+        PermissionEntry permission => permission.Title,
+        QuestionEntry question => question.Question,
+        _ => null
+    };
+
+    /// <summary>
+    /// Joins the items with semicolons, since labels and questions may contain commas, and adds
+    /// "and N more" only when something was left out.
+    /// </summary>
+    static string ListWithRest(IEnumerable<string> items, int rest)
+    {
+        var listed = string.Join("; ", items);
+        return rest > 0 ? $"{listed}; and {rest} more" : listed;
+    }
 }
